The operands of an ATan2 call can only be checked today by asking for the real-time channel itself, so a formula editor that just wants to know whether the arguments are acceptable must supply a formula wrapper and a channel and gets a function object it never uses. Make it possible to check ATan2 operands on their own, with the same errors that creation reports. Creation must behave as it does now.

CreateRTFunction does two jobs in one body. It starts with errorInfo set to null, works through the operand checks, and at the end builds an RTAtan2Function if no check has left an error behind. The verdict on the operands is therefore only available through a call that also constructs the channel when the verdict is good. For code that only wants to validate a formula, the success case is the awkward one: it needs mf and channel, and it yields an object to throw away.

The checks do not need any of that. The wrapper and the channel matter only to the RTAtan2Function constructor, while the checks are about the operand array. That gives a natural split: a public CheckOperands method that takes the operands and returns an ErrorInfo, or null when they are acceptable, with CreateRTFunction calling it first and building the function only on a null result. I prefer this to a second copy of the checks, because two copies could drift apart and the editor could then accept a call that creation refuses. I also prefer it to letting CreateRTFunction accept a null wrapper as a request to check only, since that would hide a second meaning in an existing argument and still construct something on success.

Take a null operand array. At present CreateRTFunction returns null and hands out a wrong-argument-count error that states zero arguments given. Afterwards CheckOperands(null) returns that same error directly, and CreateRTFunction still returns null with it in errorInfo. Now take two operands that pass every check. At present the only answer is a new RTAtan2Function with errorInfo null. Afterwards CheckOperands returns null and constructs nothing, while CreateRTFunction still returns a new RTAtan2Function with errorInfo null.

The new method lives on RTAtan2FunctionInfo only. I leave IRTFunctionInfo alone, because a new interface member would probably force every other function info to implement it at once. The consequence is that a caller holding only the interface has to use the concrete type to reach the check, which is acceptable for a first step. The comment in ParameterTypes that ties the entry order to the position checked in CreateRTFunction should point to CheckOperands instead, since that is where the positions are compared from now on. The remark about building a channel only when no check failed belongs with the construction and stays in CreateRTFunction.

A test should pin down that both routes agree: for a null array, a single operand, and an operand of an unsupported kind, CheckOperands returns an error and CreateRTFunction returns null with an equivalent one. For an acceptable pair, CheckOperands returns null and CreateRTFunction returns an RTAtan2Function. It is also worth calling CheckOperands with no wrapper or channel anywhere in the test, because that independence is the point of the change.

@@ -58,7 +58,7 @@
       get 
       { 
         // Both entries accept the same input kinds, and the index of each entry must match the
-        // operand position checked in CreateRTFunction.
+        // operand position checked in CheckOperands.
         return new RTFunctionInputParameterType[] 
                  {
                    RTFunctionInputParameterType.Scalar
@@ -130,7 +130,29 @@
     {
       RTFDBChannelBase set = null;
 
-      errorInfo = null;
+      errorInfo = this.CheckOperands(operands);
+
+      // A channel is built only when no check failed; on any error the method returns null with
+      // errorInfo set.
+      if (errorInfo == null)
+      {
+        set = new RTAtan2Function(mf,
+                                  channel,
+                                  operands,
+                                  this);
+      }
+
+      return set;
+    }
+
+    /// <summary>
+    /// Checks the operands of an ATan2 call without creating a Real Time function object.
+    /// </summary>
+    /// <param name="operands">Operands list.</param>
+    /// <returns>The error found, or null when the operands are acceptable.</returns>
+    public ErrorInfo CheckOperands(RTParseStackItem[] operands)
+    {
+      ErrorInfo errorInfo = null;
 
       // A null operand array is reported as a count error with zero arguments given, so callers
       // get the same message shape as for a short list.
@@ -201,17 +223,7 @@
         }
       }
 
-      // A channel is built only when no check failed; on any error the method returns null with
-      // errorInfo set.
-      if (errorInfo == null)
-      {
-        set = new RTAtan2Function(mf,
-                                  channel,
-                                  operands,
-                                  this);
-      }
-
-      return set;
+      return errorInfo;
     }
 
 
